When a user attaches or detaches every file on the last page of the available or attached list, that list shrinks but stays on a page that no longer exists. The grid then probably fails or comes up empty although files remain on earlier pages. Each list should fall back to its last existing page, so that the user can carry on working.

CreateGridAttached and CreateGridAvailable both run their query, hand the resulting table to the grid and call DataBind. Neither looks at which page the grid is on. The grid remembers its CurrentPageIndex across postbacks, while the number of rows can change between one binding and the next. BtnAdd_OnClick and BtnRemove_OnClick probably do exactly that: they move files from one list to the other and then rebuild both grids through these two methods. If the moved files were the only ones on the last page, the remembered index now points past the end of the new table.

Take a page size of 10 and 11 available files, with the user on the second page, index 1. Attaching the eleventh file leaves 10 rows, which fill one page, index 0. The present lines bind those 10 rows with the index still at 1. I expect the grid either to reject that index or to render a page without rows, and I have not confirmed which one this version of the control does; neither is useful. With the new lines the last valid index is (10 - 1) / 10, which is 0, so the grid is moved to index 0 before it binds and the 10 remaining files appear.

I want the correction in the two binding methods and not in the button handlers. The binding methods are where the fresh row count is known, and every path that goes through them gets the same protection. That includes RadGridAttached_OnPageIndexChanged and RadGridAvailable_OnPageIndexChanged, where a requested page may have vanished because somebody else changed the task's files in the meantime. Resetting to the first page after each move would be simpler, but it would throw the user off a page that still has rows. Both grids need the same arithmetic, so it goes into one small helper, SetValidPageIndex, which takes the grid and the row count.

An empty table needs its own branch so that the index becomes 0. An index that is still valid must stay put: with 25 rows at 10 per page and index 2, taking away three files leaves 22 rows, the last index is 21 / 10 = 2, and nothing moves. A grid that does not page sits at index 0 and is never touched. When the query returns null, the binding is skipped as it is today and the page index is left alone too. The calculation relies on the grid paging over the whole table with its own PageSize; custom paging or filtering in the markup would upset that, and this still has to be checked.

Tests should pin down emptying the last page in each grid, emptying the only page, removing only part of the last page, and a row count that is an exact multiple of the page size. The last one matters most, because dividing the plain row count instead of the count less one would leave 10 rows at index 1.

@@ -153,6 +153,8 @@
         DataTable dt = this._ProjFiles.GetGridAttached(this._ProjectID, this._TaskID, ConvertNull.ToInt32(this.cboTimeZone.SelectedValue));
         if (dt != null)
         {
+            // Removing files can empty the page that the grid is on.
+            SetValidPageIndex(RadGridAttached, dt.Rows.Count);
             RadGridAttached.DataSource = dt;
             RadGridAttached.DataBind();
         }
@@ -166,9 +168,28 @@
         DataTable dt = this._ProjFiles.GetGridAvailable(this._ProjectID, this._TaskID, ConvertNull.ToInt32(this.cboTimeZone.SelectedValue));
         if (dt != null)
         {
+            // Attaching files can empty the page that the grid is on.
+            SetValidPageIndex(RadGridAvailable, dt.Rows.Count);
             RadGridAvailable.DataSource = dt;
             RadGridAvailable.DataBind();
         }
+    }
+    /// <summary>
+    /// Moves the grid back to its last existing page when the current page index lies past the
+    /// rows that are about to be bound. An index that is still valid is left alone, so the user
+    /// stays on the same page whenever that page still has rows.
+    /// </summary>
+    private void SetValidPageIndex(RadGrid grid, int intRowCount)
+    {
+        int intLastPageIndex = 0;
+
+        // The last row decides the last page. For example, with 10 rows per page, 10 rows end on
+        // page index 0 and 11 rows end on page index 1.
+        if (intRowCount > 0)
+            intLastPageIndex = (intRowCount - 1) / grid.PageSize;
+
+        if (grid.CurrentPageIndex > intLastPageIndex)
+            grid.CurrentPageIndex = intLastPageIndex;
     }
     #endregion
     #region GridButtons
